A sound played with a repeat interval but no delay does not start when it should. In Repeat mode it stays silent for the whole interval before the first play. In Once or Loop mode it can stay silent for good, and a Once sound is still reported as finished as if it had been heard. Calling Play again while the clip is sounding does not reliably start it over either.

The first start should depend only on the delay, with the interval spacing repeats only. Play should always begin the clip afresh, silent until its delay has passed.

The trouble sits in how Update decides that the clip should begin. There are two branches that call Sound.Play, and neither knows whether the sound has been started since Init. The first runs while lifeTime is below PlayData.delay. The second is the repeat logic, which also has to cover the first start whenever the delay is zero.

That second branch only plays after interval has grown past PlayData.interval. For a gap between repeats this is right. For a first start it is wrong, because nothing has been played yet and there is no gap to keep. The condition also lets Once and Loop in only while lifeTime is at most PlayData.delay, which with a zero delay means exactly one step of nonzero length.

Take a Once sound with a 2 s clip, delay 0, interval 0.5 and steps of 0.1. On the first Update lifeTime is 0, so the delay branch is skipped and the repeat branch is entered. interval becomes 0.1, which is not above 0.5, so nothing plays. lifeTime then becomes 0.1, the test against the delay fails from there on, and the clip is never started. Update still returns true once lifeTime reaches 2, so the owner is told that a sound nobody heard has finished.

Loop takes the same path with a worse ending, since its life never expires: the object stays silent and never reports itself done. Repeat does get there, but late. With a 2 s clip, duration 5, delay 0, interval 1 and steps of 0.25, interval first exceeds 1 on the fifth step, so the first play begins a full second into a five second life.

A nonzero delay does not fully avoid this. With delay 1 and steps of 0.5, the second step brings the accumulated delay to exactly 1, which is not greater than 1, so that branch does not play. On the third step lifeTime equals the delay and the repeat branch takes over, with interval in charge again. A Once sound with interval 1 is then lost, while steps of 0.4 would have started it on the third step. Whether the sound is heard depends on frame times, which is a poor property for a sound effect.

The missing piece of state is whether the first start has happened, so I add a started flag that Init clears. Until it is set, only the delay matters. Once it is set, only Repeat has anything left to do, and only then does the interval count. The two questions become two small private methods, and Update just picks between them.

A smaller fix would be to seed interval with PlayData.interval in Init, so that the repeat branch fires at once. I don't like it: it keeps the first start dependent on the one-step window and on isPlaying, and it makes the counter hold a value that is not elapsed silence. Dropping the interval test for Once and Loop would also fall short, because Repeat would still open with a wait.

The delay field goes away. It starts at zero together with lifeTime and grows by the same dt, so during the delay phase its value after the addition is simply lifeTime plus dt. I compare that sum with PlayData.delay directly. The comparison stays strict, so with delay 0 a step of zero length, such as one taken while game time stands still, does not start the clip, just as it does not now.

With interval 0 the start falls on the same step as before. In the exact-hit case of delay 1 and steps of 0.5, the present lines play on the third step through the repeat branch; the new test sees 1 plus 0.5 against 1 and also plays on the third step. In the Once example above, the first step gives 0.1 against 0 and the clip starts there. The Repeat example starts on its first step too, and its second play comes roughly three seconds in, after the clip and one interval of silence.

Stop needs care, because it can be called while the delay is still running. It sets lifeTime to maxLife, and the sum of lifeTime and dt would then pass the delay test easily. So Update checks that lifeTime is below maxLife before it considers either kind of start. That check is no new limit on the delay phase, since maxLife always contains the delay on top of the clip length, or is unbounded for Loop. I note in Stop that the start logic relies on this.

The flag also brings up what Play means on a source that is already sounding. At present Play resets the timers but leaves the source alone. With delay 0 the repeat branch finds isPlaying true and does nothing, so the clip runs on from wherever it was while lifeTime counts from zero; a Once sound then ends early and sits silent until its life runs out. With a delay, the old playback carries on through the wait and is then cut by the new start. Neither is what starting over should sound like.

I therefore stop the source in Play before calling Init, and the first start then always calls Sound.Play. I keep this in Play and not in Init, because Init also runs during construction, where there is no earlier playback of this object to end. The manager creates the object with its delay and interval and calls Play straight afterwards; stopping a source that is probably still silent at that point should do no harm.

Callers will notice two things: sounds with a nonzero interval begin earlier than they do now, or begin at all, and a second Play restarts the clip. How lifeTime advances and the value Update returns are untouched, so for a sound left to run the finished report comes on the same step as before. A paused object still advances nothing. The descriptions of Play, Init and the interval have to follow, since the current comment in Update explains the first start as part of the repeat branch.

Tests should pin the first start for each loop mode with delay 0 and an interval longer than one step, checking that the source is playing after a single Update. I would add the exact-hit delay with a nonzero interval, a Stop during the delay followed by further updates that must stay silent, and a Repeat case showing that the second play still waits for more than the interval. A last one should call Play while the clip sounds with a nonzero delay, and expect silence first and then a fresh start.

@@ -1,8 +1,10 @@
 /*
  * Wraps one sound-effect AudioSource from SoundManager.PlaySound and adds delay, repeat and fade
  * behaviour. That behaviour is driven by Update(dt), which returns true once the sound's life is
- * spent. Init resets the timers and computes maxLife from the loop mode, and Play calls Init and
- * then unpauses. Fades run as coroutines started on the manager. StopAndDestroy hands the source
+ * spent. The first start waits for the delay alone; the interval only spaces the plays of Repeat
+ * mode. Init resets the timers and computes maxLife from the loop mode, and Play silences the
+ * source, calls Init and then unpauses. Fades run as coroutines started on the manager.
+ * StopAndDestroy hands the source
  * back to the manager, either at once or through DestroyAfterFinished.
  */
 using System.Collections;
@@ -20,7 +22,14 @@
         SoundManager manager;
 
         bool isPlayingBeforePaused;
-        float delay;
+        /// <summary>
+        /// Whether the clip has been started since the last Init. Until then only the delay
+        /// matters; afterwards only Repeat mode has anything left to start.
+        /// </summary>
+        bool started;
+        /// <summary>
+        /// Seconds of silence counted since the last play; only used between plays in Repeat mode.
+        /// </summary>
         float interval;
         float lifeTime;
         float maxLife;
@@ -42,13 +51,15 @@
         /// <summary>
         /// Leaves the object paused and cancels any running fade. maxLife for Repeat is the larger
         /// of clip length and duration, plus delay: a 2 s clip with duration 5 and delay 1 gives 6.
-        /// Once uses clip length plus delay, and Loop never expires.
+        /// Once uses clip length plus delay, and Loop never expires. The clip counts as not yet
+        /// started, so the next start waits for the delay again. The source itself is not stopped.
         /// </summary>
         private void Init()
         {
             Paused = true;
             isPlayingBeforePaused = false;
-            lifeTime = interval = delay = 0;
+            started = false;
+            lifeTime = interval = 0;
             Sound.volume = originVolume = PlayData.volume;
 
             if (fadingRoutine != null)
@@ -116,46 +127,71 @@
             fadingRoutine = null;
         }
 
+        /// <summary>
+        /// Starts over from the beginning of the clip. Whatever still sounds from an earlier Play
+        /// is silenced first, so the delay passes in silence before the clip is heard again.
+        /// </summary>
         public void Play()
         {
+            Sound.Stop();
             Init();
             Paused = false;
         }
 
         public void Stop()
         {
-            // Setting lifeTime to maxLife makes the next Update report the sound as finished.
+            // Setting lifeTime to maxLife makes the next Update report the sound as finished. It
+            // also keeps Update from starting a clip that is still waiting for its delay.
             lifeTime = maxLife;
             Sound.Stop();
         }
 
+        /// <summary>
+        /// Starts the clip for the first time, on the step that takes the life past
+        /// PlayData.delay. PlayData.interval has no say here.
+        /// </summary>
+        private void StartAfterDelay(float dt)
+        {
+            // The comparison is strict, so with delay 0 a step of zero length starts nothing.
+            if (lifeTime + dt > PlayData.delay)
+            {
+                Sound.Play();
+                started = true;
+            }
+        }
+
+        /// <summary>
+        /// Plays the clip again once it has been silent for more than PlayData.interval seconds.
+        /// </summary>
+        private void RepeatAfterInterval(float dt)
+        {
+            if (Sound.isPlaying)
+            {
+                return;
+            }
+
+            interval += dt;
+            if (interval > PlayData.interval)
+            {
+                Sound.Play();
+                interval = 0;
+            }
+        }
+
         public bool Update(float dt)
         {
             if (!Paused)
             {
-                // During the delay phase, playback starts on the first step after the accumulated
-                // time exceeds PlayData.delay.
-                if (lifeTime < PlayData.delay)
-                {
-                    delay += dt;
-                    if (delay > PlayData.delay)
+                // Once the life is spent, by time or by Stop, nothing is started any more.
+                if (lifeTime < maxLife)
+                {
+                    if (!started)
                     {
-                        Sound.Play();
+                        StartAfterDelay(dt);
                     }
-                }
-                else if (lifeTime < maxLife && (PlayData.loopMode == SoundLoopMode.Repeat || lifeTime <= PlayData.delay))
-                {
-                    // With delay 0, the first Update reaches this branch at lifeTime 0 and starts
-                    // the clip once interval exceeds 0. In Repeat mode it also restarts a silent
-                    // clip after more than PlayData.interval seconds, until maxLife.
-                    if (!Sound.isPlaying)
+                    else if (PlayData.loopMode == SoundLoopMode.Repeat)
                     {
-                        interval += dt;
-                        if (interval > PlayData.interval)
-                        {
-                            Sound.Play();
-                            interval = 0;
-                        }
+                        RepeatAfterInterval(dt);
                     }
                 }
                 lifeTime += dt;
